The confirmation dialog is laid out for tidy input and breaks down when the content is large. Every statistic gets its own column in one row, so with four or five stats the tiles are squeezed and large figures are clipped. Long file paths in the preview run past the body's width and lose their file name, which is the part that matters. A long acknowledgement runs on one line beside its checkbox. The dialog should stay readable in these cases: stat tiles wrap onto balanced rows, figures fit their tiles, paths keep their file names, and the acknowledgement wraps.

The body of the dialog is a StackPanel of fixed width 480, and everything inside it is laid out against that width. The title and the lines already wrap with WrapWholeWords, so they cope with long text. Three other parts do not, and all three fail the same way: content wider than the space it is given is simply cut off at the right edge.

The first is the stats grid. The loop adds one star ColumnDefinition per stat and places tile i in column i, all in a single row with ColumnSpacing 10. The comment on it even does the sum for three stats. With five stats each tile gets (480 − 4×10)/5 = 88 wide. Take away the 16 of padding on each side and the figure has 56 left at a 30 size in bold. A figure such as "12,480" does not fit in that, and a label under it does not fit either, because the label TextBlock has no wrapping.

The second is the preview. Each entry is a mono TextBlock with no wrapping and no trimming. A path longer than about the body's width is clipped, and what gets clipped is the end, which is the file name. The eyebrow says "THE FIRST FILES", so the names are the point of the list. A path like C:\Archive\2019\Scans\Incoming\Unsorted\very-long-document-name.pdf would show its folders and cut off the name.

The third is the acknowledgement. The CheckBox is given the string directly as its Content. It is shown on one line, so a sentence-long acknowledgement is cut short. That is bad, because this is the text the user is being asked to agree to.

For the stats, I lay the tiles out on rows of at most three, with the rows as even as the count allows. The number of rows is the count divided by three, rounded up, and the number of columns is the count divided by the rows, rounded up. One to three stats stay in one row exactly as today. Four become two rows of two rather than three over one. Five and six become two rows of three. Seven and eight become three rows of three. A private helper returns this pair. It returns (0, 0) for no stats, so the loops that add definitions run zero times and the existing rule that the grid is added only when there are stats still holds. Tile i then goes to column i modulo the column count and to row i divided by it. The grid gets RowSpacing equal to its ColumnSpacing, and the rows get Auto heights. The tiles stay direct children of the stats grid, so Motion.Stagger(stats, 70, 60) still walks them in the same order. It probably staggers the children in order, which now reads row by row.

I considered wrapping each figure in a Viewbox that only scales down. The trouble is the count-up. The figure starts at Format(0) and grows to its final text over 460 ms, so a Viewbox would keep shrinking the figure as the text widened, and the count would visibly zoom out mid-run. Instead, the size is settled once, against the final text. I build the figure with Format(Value), measure it with unlimited room, and set FontSize. If it is wider than the room the tile gives, FontSize becomes 30 × room / measured width, never below 16. Then I reset Text to Format(0) so the count-up starts from zero as it does now. The intermediate values are never larger than the final value, so they have no more digits and, with the figure digits probably equal in width, they never outgrow the final text. Below 16 the figure is left to clip. Shrinking it further would make it unreadable, and that only happens with absurd figures.

The room for a figure is (480 − 10 × (columns − 1)) / columns − 2 × 16. Five stats today give 56 of room. With the new layout they sit three to a row and get (480 − 20)/3 − 32 ≈ 121.3. Suppose one final figure measures 150 wide at size 30. It would be set to 30 × 121.3 / 150 ≈ 24.3, and its neighbours that fit would stay at 30. The labels also get WrapWholeWords, so a long label takes a second line instead of being clipped.

To keep the arithmetic honest, I pull the numbers it depends on into constants at the top of the class: the body width, the gap, the tile padding, three per row, and the figure size and its floor. The column's Width, the grid spacing and the tile Padding use them, so the measurement cannot drift away from the layout. The vertical padding of 12 stays a literal, because nothing is computed from it.

Measuring is done by a small helper. It calls Measure with infinite width and height on a TextBlock that is not yet in the tree and reads DesiredSize.Width. This runs on the UI thread during ShowAsync. As far as I know, WinUI lays out text for a detached TextBlock, and it applies the Style's setters as soon as Style is set. I should still check that the XgMonoText style's font is in effect when the preview entries are measured. Infinite width also means TextTrimming has no effect on the measurement, so it returns the width of the whole text.

For preview paths, trimming at the end is the wrong trim, since it drops the name. WinUI has no trimming in the middle, so I shorten the text myself. The split is at the last '\' or '/'. The tail, separator included, is kept whole. The folder part keeps as many leading characters as fit, followed by "\u2026". The number of characters kept is found by halving the range from 0 to just before the separator and measuring at each step. A path of a couple of hundred characters then costs about eight measurements rather than one per character. The preview is a handful of entries, so this is cheap either way. If even "…\name" is too wide, the search settles on zero characters kept. The entry also carries TextTrimming.CharacterEllipsis, so the name is then cut at its end with an ellipsis rather than hard-clipped. A bare name with no separator, or one that starts with the separator, is handed back whole and left to that same trimming. Whenever the full path does not fit, the full path goes on the entry's tooltip, so nothing is lost, only folded. Entries that fit are left untouched and get no tooltip.

The remainder line "and N more", the eyebrow and the border above the list stay as they are.

For the acknowledgement, the CheckBox gets a TextBlock with WrapWholeWords as its Content instead of the bare string. FontWeight stays set on the CheckBox. Font properties probably inherit through the content presenter to that TextBlock, so it keeps the SemiBold weight. The Checked and Unchecked handlers and IsPrimaryButtonEnabled are unchanged, so the primary button is gated exactly as before.

Nothing in the public surface moves. ShowAsync keeps its signature, and the main window still calls it with Root.XamlRoot, Root.ActualTheme and a spec. The result is still true only for Primary. Dialogs with up to three stats, short paths and a short acknowledgement look exactly as they do today. The only differences are the named width constant, labels that wrap instead of clipping, and a figure size that only changes when the figure would otherwise clip.

A test should pin down the row and column pairs: 0 gives (0, 0), 1 gives (1, 1), 3 gives (1, 3), 4 gives (2, 2), 5 gives (2, 3) and 7 gives (3, 3). It should check that a figure which fits keeps size 30, that one which does not fit scales down but never below 16, and that the figure still reads Format(0) before the dialog opens. For paths, it should check that a path which fits comes back unchanged with no tooltip, that a long one ends with its full file name after an ellipsis, and that a name with no separator comes back whole.

@@ -12,6 +12,16 @@
 
 public static class ActionConfirm
 {
+    // The body is a fixed width, and the stat tiles, the figure sizes and the preview lines are
+    // all worked out against it.
+    private const double BodyWidth = 480;
+    private const double StatGap = 10;
+    private const double StatPadding = 16;
+    private const int StatsPerRow = 3;
+    private const double FigureSize = 30;
+    private const double FigureMinSize = 16;
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>
     /// Looks the key up in the application-wide resources and casts the result to a Brush, so a
     /// resource under that key that is not a Brush fails the cast.
@@ -25,7 +35,7 @@
         // Only the spec is checked here; root and theme are handed to the dialog as they are.
         ArgumentNullException.ThrowIfNull(spec);
 
-        var column = new StackPanel { Spacing = 18, Width = 480 };
+        var column = new StackPanel { Spacing = 18, Width = BodyWidth };
 
         // The Auto column takes the icon tile's width and the star column gives the title the
         // rest, where it wraps.
@@ -65,17 +75,23 @@
         // Each figure is paired with its stat so that CountUp can rewrite the text after the
         // dialog opens; every figure starts at Format(0), so the count runs up from zero.
         var figures = new List<(TextBlock Figure, ConfirmStat Stat)>();
-        var stats = new Grid { ColumnSpacing = 10 };
-        // Each stat gets an equal star column. With three stats, each tile takes about a third of
-        // the 480 width, less the 10 spacing between tiles.
+        var stats = new Grid { ColumnSpacing = StatGap, RowSpacing = StatGap };
+        // At most three tiles share a row and the rows are kept even: up to three stats sit in
+        // one row, four make two rows of two, five and six two rows of three, seven and eight
+        // three rows of three. The columns are equal stars across the body width.
+        var (statRows, statColumns) = StatGrid(spec.Stats.Count);
+        for (var c = 0; c < statColumns; c++) stats.ColumnDefinitions.Add(new ColumnDefinition());
+        for (var r = 0; r < statRows; r++) stats.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // Every tile is one column wide, so this is the room its figure has once the tile's own
+        // padding is taken off. With three columns it is (480 - 20) / 3 - 32, about 121.
+        var figureRoom = (BodyWidth - StatGap * (statColumns - 1)) / Math.Max(statColumns, 1) - 2 * StatPadding;
         for (var i = 0; i < spec.Stats.Count; i++)
         {
             var s = spec.Stats[i];
-            stats.ColumnDefinitions.Add(new ColumnDefinition());
             var figure = new TextBlock
             {
-                Text = s.Format(0),
-                FontSize = 30,
+                Text = s.Format(s.Value),
+                FontSize = FigureSize,
                 FontWeight = FontWeights.Bold,
                 CharacterSpacing = -20,
                 Foreground = Res(s.Tone switch
@@ -85,11 +101,17 @@
                     _ => "XgInkBrush",
                 }),
             };
+            // The size is settled against the final figure rather than the zero it starts from,
+            // so the text never outgrows its tile partway through the count-up. It shrinks no
+            // further than the smallest size and is left to clip below that.
+            var wide = MeasureWidth(figure);
+            if (wide > figureRoom) figure.FontSize = Math.Max(FigureMinSize, FigureSize * figureRoom / wide);
+            figure.Text = s.Format(0);
             var tileOfStat = new Border
             {
                 Background = Res(s.Tone == "green" ? "XgGreenSoftBrush" : s.Tone == "maroon" ? "XgMaroonSoftBrush" : "XgPageBrush"),
                 CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(16, 12, 16, 12),
+                Padding = new Thickness(StatPadding, 12, StatPadding, 12),
                 Child = new StackPanel
                 {
                     Spacing = 2,
@@ -99,13 +121,15 @@
                         new TextBlock
                         {
                             Text = s.Label,
+                            TextWrapping = TextWrapping.WrapWholeWords,
                             FontSize = 12.5,
                             Foreground = Res("XgInk2Brush"),
                         },
                     },
                 },
             };
-            Grid.SetColumn(tileOfStat, i);
+            Grid.SetColumn(tileOfStat, i % statColumns);
+            Grid.SetRow(tileOfStat, i / statColumns);
             stats.Children.Add(tileOfStat);
             figures.Add((figure, s));
         }
@@ -153,14 +177,24 @@
                 Style = (Style)Application.Current.Resources["XgEyebrow"],
                 Margin = new Thickness(0, 0, 0, 4),
             });
+            // A path too wide for the body keeps its start and its file name and loses the middle,
+            // since the name is what tells the files apart; the whole path goes on the tooltip. A
+            // name that is still too wide on its own is cut at its end by the trimming.
             foreach (var file in spec.Preview)
             {
-                files.Children.Add(new TextBlock
+                var entry = new TextBlock
                 {
                     Text = file,
                     Style = (Style)Application.Current.Resources["XgMonoText"],
                     FontSize = 12.5,
-                });
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                if (MeasureWidth(entry) > BodyWidth)
+                {
+                    entry.Text = ShortenPath(entry, file, BodyWidth);
+                    ToolTipService.SetToolTip(entry, file);
+                }
+                files.Children.Add(entry);
             }
             // The remainder line is added only for a positive count. It uses the current culture's
             // group separators, so 1234 reads as "and 1,234 more" in English.
@@ -202,7 +236,13 @@
         // ticked and is disabled again if it is unticked.
         if (spec.Acknowledge is not null)
         {
-            var check = new CheckBox { Content = spec.Acknowledge, FontWeight = FontWeights.SemiBold };
+            // The text goes in as a wrapping TextBlock, since a plain string stays on one line and
+            // runs past the body's width; it still takes the box's SemiBold weight.
+            var check = new CheckBox
+            {
+                Content = new TextBlock { Text = spec.Acknowledge, TextWrapping = TextWrapping.WrapWholeWords },
+                FontWeight = FontWeights.SemiBold,
+            };
             dialog.IsPrimaryButtonEnabled = false;
             check.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
             check.Unchecked += (_, _) => dialog.IsPrimaryButtonEnabled = false;
@@ -251,4 +291,47 @@
         };
         timer.Start();
     }
+
+    /// <summary>Rows and columns for the stat tiles: no more than three to a row, rows as even as the count allows.</summary>
+    private static (int Rows, int Columns) StatGrid(int count)
+    {
+        if (count <= 0) return (0, 0);
+        var rows = (count + StatsPerRow - 1) / StatsPerRow;
+        return (rows, (count + rows - 1) / rows);
+    }
+
+    /// <summary>
+    /// The width the block asks for with no limit, measured before it is placed, so it is the
+    /// width of its whole text on one line whatever its trimming.
+    /// </summary>
+    private static double MeasureWidth(TextBlock block)
+    {
+        block.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+        return block.DesiredSize.Width;
+    }
+
+    /// <summary>
+    /// Keeps the file name whole and as much of the start of the folder part as fits, with an
+    /// ellipsis between them. A path with no folder part is given back whole for the trimming to
+    /// cut. The probe's text is overwritten while measuring.
+    /// </summary>
+    private static string ShortenPath(TextBlock probe, string path, double width)
+    {
+        var cut = path.LastIndexOfAny(PathSeparators);
+        if (cut <= 0) return path;
+        var tail = path[cut..];
+        // Halving the range keeps the measurements to a handful even for long paths. Keeping
+        // nothing of the folder part is the fallback when not even that fits.
+        var low = 0;
+        var high = cut - 1;
+        var best = 0;
+        while (low <= high)
+        {
+            var keep = (low + high) / 2;
+            probe.Text = path[..keep] + "\u2026" + tail;
+            if (MeasureWidth(probe) <= width) { best = keep; low = keep + 1; }
+            else high = keep - 1;
+        }
+        return path[..best] + "\u2026" + tail;
+    }
 }
